The uninstaller only cleans the Revit versions written into its fixed list, 2020 through 2026. When SMOB has been installed for any other Revit year, for example a newer release the list does not name yet, its manifest and its "Revit"+year data folder stay on disk. The final message then says nothing was found. The uninstaller should also remove SMOB from every other Revit version it finds on the machine, report those versions like the listed ones, and still leave the license and settings alone. The confirmation prompt should no longer suggest that only the fixed range is covered.

Today `Main` loops over `CandidateVersions`, a hard-coded array from "2020" to "2026". For each entry it builds three paths and tries to delete them. The first is the per-user manifest under the roaming application data folder. The second is the machine-wide manifest under the common application data folder. The third is the product's data folder, `ProductName` plus "Revit"+version under common application data. The doc comment on the array states the design: every year is a literal that someone has to add by hand, and "adding a year extends every deletion step."

That design means the uninstaller only knows about the years it was built with. Suppose the add-in was installed for a Revit year outside the array, say a future 2027. Then `Autodesk\Revit\Addins\2027\SMOB.addin` and `SMOB\Revit2027` are never looked at. No step fails and nothing goes into `keptDirectories`. If no listed version had files, `removedVersions` stays empty and the user reads "No installed SMOB add-in files were found in Autodesk Revit add-in directories." That is wrong, because Revit 2027 will keep loading the add-in. Shipping a new uninstaller every year only to extend a literal array is fragile. An old copy of the uninstaller also silently misses newer installs.

What I want is to keep the array as a baseline and add to it whatever is actually on disk. I look in three places. The first two are the per-user and machine-wide `Addins` roots: any child folder whose name is exactly four digits and which contains `SMOB.addin` counts as a version. The third is the product folder under common application data: any child named "Revit" followed by four digits counts too. The merged list has no duplicates and is sorted. Then it goes through exactly the same three deletion steps and the same reporting as before, so the loop body changes only in how it builds the data-folder path.

The loop's own code suggests another option: drop the array and rely only on discovery. I keep the array. It costs nothing, since `TryDelete` and `Directory.Exists` simply find nothing for absent versions. It also guarantees that the behaviour for 2020–2026 cannot regress if enumeration of a root fails, for example when access to a folder is denied. A second option is a numeric range, say 2015 up to the current year plus a few. I reject that as well: it is a guess and it still expires. Reading the folders that Revit itself uses is the only approach that follows what is really installed.

The filter has to be strict. The comment on the array says each entry becomes both the add-in folder name and the data-folder suffix. So a discovered name must be something that can safely play both roles. I accept only names of exactly four ASCII digits. An `Addins` child like "Custom" or "2027_backup" is ignored, even if it holds a `SMOB.addin`. Under the product folder, only the "Revit"+digits children are considered. This matters for the promise in the prompt that the license and custom settings are preserved. Whatever else lives under the product folder is never enumerated into the version list. So the uninstaller still only ever deletes folders of the "Revit"+version shape, which is exactly what it deleted before.

For an `Addins` version folder, discovery also requires the manifest file to exist. Otherwise every Revit year that has any add-ins from other vendors would show up. The loop would not do harm there, because `TryDelete` returns false and no data folder exists, so the version would not be reported. Still, requiring the manifest keeps the list honest. For the data folder, its existence alone is enough. That matches the present loop, which sets `fileRemoved` as soon as the directory exists.

Errors during discovery must not stop the uninstall. `Directory.GetDirectories` can throw on access problems, and a missing root is the normal case on machines where SMOB was never installed machine-wide. A small helper returns an empty array when the root does not exist or enumeration throws. That follows the file's existing style of swallowing I/O errors in `TryDelete` and `TryDeleteDirectory`.

To avoid three copies of the same path-building logic, I pull out three helpers. One builds the `Addins` root for a given special folder. One builds the product data root. One builds the per-version data directory. I also add a constant for the manifest file name. `UserManifestPath` and `ProgramDataManifestPath` keep their names and signatures and produce the same strings as before. Only their bodies go through the shared root helper. The `dataDir` line in the loop calls the data-directory helper, which yields the identical path. `Environment.SpecialFolder` is already used in the file, so no new import is needed. I sort with `StringComparer.Ordinal` and avoid LINQ. Ordinal order is numeric order for names of exactly four digits.

Discovery runs only after the user answers Yes. The comment above the early return says any other answer exits "before touching the file system." Even read-only enumeration before the prompt would make that comment less exact, and the prompt does not need the discovered list. The prompt text itself does need to change. "(2020 - 2026)" is no longer the whole scope, so it becomes "(2020 - 2026 and any other version found on this computer)". The second sentence about the license and settings stays as it is.

The array's doc comment also becomes false as written. Adding a year is no longer the only way a version reaches the deletion steps. I rewrite it to say that these are the versions always checked, and that other four-digit versions found on disk go through the same steps.

Take the example of a machine with `Addins\2027\SMOB.addin` under roaming data and `SMOB\Revit2027` under common data, and nothing for 2020–2026. Under the present lines, the loop visits the seven listed years and finds nothing. `removedVersions` is empty, and the dialog shows the "No installed SMOB add-in files were found" text with the information icon. Both 2027 items remain. Under the new lines, the version list becomes 2020 through 2027. The 2027 iteration deletes the manifest and the folder, and the dialog reads "SMOB add-in has been cleanly uninstalled from:" followed by "• Revit 2027".

A second example is a machine with only the 2022 manifest and a stray `Addins\Custom\SMOB.addin`. The list stays 2020–2026 because "Custom" is not four digits, so the result is identical to today: "• Revit 2022" and nothing else.

Reporting, ordering within each version, the treatment of locked folders through `keptDirectories`, and the final icon choice are all untouched, since the loop body changes only in how it builds the same data-folder path. A test driving `Main` through `UninstallProgram` should pin several things down. Planted files under an unlisted four-digit year are deleted and that year is reported. A non-numeric `Addins` folder containing the manifest is left alone. A product subfolder that is not "Revit"+digits survives. A version present both in the array and on disk appears only once in the report.

@@ -15,11 +15,15 @@
     internal static class UninstallProgram
     {
         /// <summary>
-        /// Each entry becomes both the add-in folder name and the "Revit"+version data folder
-        /// suffix, so adding a year extends every deletion step.
+        /// Versions that are always checked. Each entry becomes both the add-in folder name and the
+        /// "Revit"+version data folder suffix. Any other four-digit version found on disk, either as
+        /// an add-in folder holding the manifest or as a "Revit"+version data folder, is discovered
+        /// at run time and goes through the same deletion steps.
         /// </summary>
         private static readonly string[] CandidateVersions = { "2020", "2021", "2022", "2023", "2024", "2025", "2026" };
         private const string ProductName = "SMOB";
+        private const string ManifestFileName = "SMOB.addin";
+        private const string DataDirectoryPrefix = "Revit";
 
         [STAThread]
         static void Main()
@@ -28,7 +32,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             var result = MessageBox.Show(
-                "Do you want to completely uninstall SMOB from all Autodesk Revit versions (2020 - 2026)?\n\n" +
+                "Do you want to completely uninstall SMOB from all Autodesk Revit versions (2020 - 2026 and any other version found on this computer)?\n\n" +
                 "Your license and custom settings will be safely preserved.",
                 "SMOB Uninstaller",
                 MessageBoxButtons.YesNo,
@@ -40,7 +44,7 @@
             var removedVersions = new List<string>();
             var keptDirectories = new List<string>();
 
-            foreach (string version in CandidateVersions)
+            foreach (string version in DiscoverVersions())
             {
                 bool fileRemoved = false;
 
@@ -53,7 +57,7 @@
                 if (TryDelete(programDataManifest)) fileRemoved = true;
 
                 // 3. ProgramData application directory
-                string dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProductName, "Revit" + version);
+                string dataDir = DataDirectoryPath(version);
                 if (Directory.Exists(dataDir))
                 {
                     // The folder counts as found even when deletion fails, so that failure is
@@ -88,18 +92,29 @@
                 keptDirectories.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
+        private static string AddinsRoot(Environment.SpecialFolder folder)
+        {
+            return Path.Combine(Environment.GetFolderPath(folder), "Autodesk", "Revit", "Addins");
+        }
+
+        private static string ProductDataRoot()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProductName);
+        }
+
+        private static string DataDirectoryPath(string version)
+        {
+            return Path.Combine(ProductDataRoot(), DataDirectoryPrefix + version);
+        }
+
         private static string UserManifestPath(string version)
         {
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Autodesk", "Revit", "Addins", version, "SMOB.addin");
+            return Path.Combine(AddinsRoot(Environment.SpecialFolder.ApplicationData), version, ManifestFileName);
         }
 
         private static string ProgramDataManifestPath(string version)
         {
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "Autodesk", "Revit", "Addins", version, "SMOB.addin");
+            return Path.Combine(AddinsRoot(Environment.SpecialFolder.CommonApplicationData), version, ManifestFileName);
         }
 
         /// <summary>
@@ -137,5 +152,75 @@
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// Returns the candidate versions plus every four-digit version that has a manifest in either
+        /// add-in root or a "Revit"+version folder in the product data root, sorted and without
+        /// duplicates. Folders of any other name are never included, so nothing else under the
+        /// product data root is touched.
+        /// </summary>
+        private static List<string> DiscoverVersions()
+        {
+            var versions = new List<string>(CandidateVersions);
+
+            string[] addinsRoots =
+            {
+                AddinsRoot(Environment.SpecialFolder.ApplicationData),
+                AddinsRoot(Environment.SpecialFolder.CommonApplicationData)
+            };
+            foreach (string addinsRoot in addinsRoots)
+            {
+                foreach (string versionDir in SafeGetDirectories(addinsRoot))
+                {
+                    string name = Path.GetFileName(versionDir);
+                    if (IsVersionName(name) && File.Exists(Path.Combine(versionDir, ManifestFileName)))
+                    {
+                        AddVersion(versions, name);
+                    }
+                }
+            }
+
+            foreach (string dataDir in SafeGetDirectories(ProductDataRoot()))
+            {
+                string name = Path.GetFileName(dataDir);
+                if (name.StartsWith(DataDirectoryPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string version = name.Substring(DataDirectoryPrefix.Length);
+                    if (IsVersionName(version)) AddVersion(versions, version);
+                }
+            }
+
+            // Names are exactly four digits, so ordinal order is numeric order.
+            versions.Sort(StringComparer.Ordinal);
+            return versions;
+        }
+
+        private static void AddVersion(List<string> versions, string version)
+        {
+            if (!versions.Contains(version)) versions.Add(version);
+        }
+
+        private static bool IsVersionName(string name)
+        {
+            if (name == null || name.Length != 4) return false;
+            foreach (char c in name)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists child folders, giving an empty result when the root is missing or cannot be read.
+        /// </summary>
+        private static string[] SafeGetDirectories(string root)
+        {
+            try
+            {
+                if (Directory.Exists(root)) return Directory.GetDirectories(root);
+            }
+            catch { }
+            return new string[0];
+        }
     }
 }
